The sizing tests check less than they claim. The test saying typed limits are "kept for the next run" only reads the settings file and never runs a second time. Nothing checks that the dialog opens showing stored limits, or that cancelling after typing keeps the earlier limits. The insulation test tries a single thickness. Limits from settings are tried through only two of the four commands. The second conduit and tray are read with duplicated inline code. I want these promises pinned down so a regression in the dialog or in the limits shows up.

The fixture has two conduits (ids 30 and 31) and two cable trays (ids 40 and 41). The helpers `Conduit` and `Tray` only read ids 31 and 41. So the first theory and the picking test repeat the `Mm(doc, 30, …)` and `Mm(doc, 40, …)` calls inline, and the tray format "height x width" is spelled out a second time. I give both helpers an optional id with the present ids as defaults. Every existing `Conduit(doc)` and `Tray(doc)` call then reads exactly what it read before, and the other runs use the same formatting. The equality checks stay the same. Only the way the values are read changes.

The weakest test is `LimitsTypedInTheDialogSizeTheRunsAndAreKeptForTheNextRun`. Today it types "20" into `tb_2`, presses OK, checks that conduit 31 is 32 mm, and checks that line 2 of the settings file reads "20". Nothing ever makes a next run. As I read the `Run` helper, it deletes the settings file before each command, so a second command through it would start clean and prove nothing.

For the second command I call `PECommand.Run` directly, the same way the helper does. It gets the model, the command, an `out Result` and the answers. I leave the settings file and the wire-type cache alone; the cache was already set by the first run. In the second dialog I read `tb_2` before pressing OK, then assert three things: the result succeeded, the box showed "20", and conduit 31 is again 32 mm.

I keep the first half exactly as it is, with no settings file beforehand. That path checks that the file is created from nothing, and I don't want to give it up. I don't assert the other lines of the file, because their defaults aren't something these tests fix anywhere.

The reading half of that round trip also deserves a test of its own, apart from the writing half. A new fact writes {"53","31","20"} as earlier settings for `ecpic_143`. It captures `tb_2` in the dialog and presses OK unchanged. The box must show "20". Conduit 31 must be 32 mm, the same result the settings theory gets for that file: 105 mm2 within 20 % needs 525 mm2. If the dialog ever stopped loading the file but the command still read it, the theory would pass and this test would fail. That separation is the point.

Cancelling is the third part of the dialog contract. The present cancel test runs `brirator_141` with no typing and no settings. It only shows that the runs keep 20 mm and "50x50". It says nothing about a value typed before the user changed their mind.

The new fact writes {"53","31","40"}, types "20" into `tb_2` and presses `m_btCancel`. Two things must hold. Conduit 31 stays at 20 mm, not the 32 mm the typed limit would give. Line 2 of the file still reads "40". I use `ecpic_143` here because its mode sizes conduits, so a wrongly applied limit would show in the diameter. With `brirator_141` the conduits aren't touched either way. The old cancel test stays unchanged next to the new one.

The settings theory has two commands and two row shapes. Conduit limits are tried only through `ecpic_143`, and tray height only through `brirator_141`. The first theory says `ecpic_140` sizes conduits in its first choice and `ecpic_142` sizes trays, exactly like the other two. So I add `ecpic_140` with {"53","31","20"} expecting 32 mm. I add `ecpic_142` with the nine-entry row ending in a height of "100", expecting "100x50".

The arithmetic for the tray row is the one the existing comment gives. Twelve 95 mm2 conductors fill 1140 mm2, and at 40 % fill with 50 % reserve they need 4275 mm2. At a height of 100 that is 42.75 mm wide, which rounds up to a 50 mm tray. So "height x width" reads "100x50" for both tray commands. If either new command wired its mode to the wrong branch, the conduit row would stay at 20 mm and the tray row at "50x50", and the theory would catch it.

The insulation test becomes a theory over the thickness given in the wire-type entry. For "1.5" the comment's numbers hold. A 35 mm2 conductor is about 6.7 mm across bare and 9.7 mm with insulation on both sides. Three of them fill 220.5 mm2, and at 40 % that needs 32 mm.

For "0" nothing is added to the diameter. Three conductors fill 105 mm2 and need 262.5 mm2, which 25 mm holds. That is the bare sizing of the first theory. So choosing a wire type with no insulation must give the same size as choosing none, and a thickness that is not zero must change it.

I don't add an intermediate thickness. Whether a conduit between the two sizes would hold it depends on inside diameters the tests don't state for 25 mm, and I'd be guessing the expected value. I extend the comment above the theory with the zero case.

The picking test keeps its two assertions. Through the widened helper it now reads `Conduit(doc, 30)` and `Conduit(doc)`, and it checks the same values as before.

Everything new uses only what the file already calls: `Run`, `PECommand.Run`, `PECommand.WriteSettings` through `Run`, `File.ReadAllLines`, `form.Controls[...]`, `form.Control<Button>`, `Result` and xunit's `Assert`. The lambdas go into the `params Action<Form>[]` answers just as the existing ones do. No check is loosened, and the existing cases keep their inputs and expectations. All usings are already there.

@@ -35,9 +35,9 @@
 
         static double Mm(Document doc, long id, BuiltInParameter p) => Math.Round(doc.GetElement(new ElementId(id)).get_Parameter(p).AsDouble() * 304.8, 1);
 
-        static double Conduit(Document doc) => Mm(doc, 31, BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM);
+        static double Conduit(Document doc, long id = 31) => Mm(doc, id, BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM);
 
-        static string Tray(Document doc) => Mm(doc, 41, BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM) + "x" + Mm(doc, 41, BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM);
+        static string Tray(Document doc, long id = 41) => Mm(doc, id, BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM) + "x" + Mm(doc, id, BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM);
 
         // Three 35 mm2 conductors fill 105 mm2, 40 % of 262.5 mm2: 20 mm (16.4 inside) is too small, 25 mm holds them.
         // Twelve 95 mm2 fill 1140 mm2; at 40 % plus 50 % reserve a tray of the least height from 50 mm needs 4275 mm2,
@@ -51,9 +51,9 @@
         {
             Document doc = Run(command, null, null, Ok);
 
-            Assert.Equal(conduit, Mm(doc, 30, BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM));
+            Assert.Equal(conduit, Conduit(doc, 30));
             Assert.Equal(conduit, Conduit(doc));
-            Assert.Equal(tray, Mm(doc, 40, BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM) + "x" + Mm(doc, 40, BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM));
+            Assert.Equal(tray, Tray(doc, 40));
             Assert.Equal(tray, Tray(doc));
         }
 
@@ -61,8 +61,10 @@
         // least conduit diameter, the wire type, the outdoor mark and the tray height.
         [Theory]
         [InlineData("ecpic_143", new[] { "53", "31", "20" }, "32", null)]                          // 105 mm2 within 20 %: 525 mm2
+        [InlineData("ecpic_140", new[] { "53", "31", "20" }, "32", null)]                          // the same limit through mode 5
         [InlineData("ecpic_143", new[] { "53", "31", "40", "40", "50", "32" }, "32", null)]        // 25 mm holds them, but the least is 32
         [InlineData("brirator_141", new[] { "53", "31", "40", "40", "50", "20", "", "", "100" }, null, "100x50")] // 100 high: 42.75 wide
+        [InlineData("ecpic_142", new[] { "53", "31", "40", "40", "50", "20", "", "", "100" }, null, "100x50")]    // the same height through mode 2
         [InlineData("brirator_141", new[] { "53", "31", "40", "80", "0" }, null, "50x50")]          // 1425 mm2: the trays keep their size
         public void TheLimitsAnEarlierRunLeftDecideTheSize(string command, string[] settings, string conduit, string tray)
         {
@@ -83,20 +85,48 @@
 
             Assert.Equal(32.0, Conduit(doc));
             Assert.Equal("20", File.ReadAllLines(PECommand.SettingsDir + EX.Resource1.bd_f_dtFiap)[2]);
+
+            string shown = null;
+            Document next = PECommand.Run("Sizing.model", "ecpic_143", out Result result, form =>
+            {
+                shown = form.Controls["tb_2"].Text;
+                Ok(form);
+            });
+
+            Assert.Equal(Result.Succeeded, result);
+            Assert.Equal("20", shown);
+            Assert.Equal(32.0, Conduit(next));
         }
 
-        // With 1.5 mm of insulation a 35 mm2 conductor is 9.7 mm across: three fill 220.5 mm2, which needs 32 mm at 40 %.
         [Fact]
-        public void TheInsulationOfTheWireTypeChosenWidensTheConductors()
+        public void TheDialogOpensWithTheLimitsAnEarlierRunLeft()
         {
-            var wireTypes = new Dictionary<string, List<string>> { { "EPR", new List<string> { "EPR 0,6/1 kV", "1.5" } } };
+            string shown = null;
+            Document doc = Run("ecpic_143", null, new[] { "53", "31", "20" }, form =>
+            {
+                shown = form.Controls["tb_2"].Text;
+                Ok(form);
+            });
+
+            Assert.Equal("20", shown);
+            Assert.Equal(32.0, Conduit(doc));
+        }
+
+        // With 1.5 mm of insulation a 35 mm2 conductor is 9.7 mm across: three fill 220.5 mm2, which needs 32 mm at 40 %;
+        // a type without insulation leaves them at 105 mm2 and 25 mm.
+        [Theory]
+        [InlineData("1.5", 32.0)]
+        [InlineData("0", 25.0)]
+        public void TheInsulationOfTheWireTypeChosenWidensTheConductors(string insulation, double conduit)
+        {
+            var wireTypes = new Dictionary<string, List<string>> { { "EPR", new List<string> { "EPR 0,6/1 kV", insulation } } };
             Document doc = Run("ecpic_143", wireTypes, null, form =>
             {
                 form.Control<ComboBox>("m_cbTipFio").SelectedItem = "EPR";
                 Ok(form);
             });
 
-            Assert.Equal(32.0, Conduit(doc));
+            Assert.Equal(conduit, Conduit(doc));
         }
 
         [Fact]
@@ -104,7 +134,7 @@
         {
             Document doc = Run("Sizing_pick.model", "ecpic_143", null, null, Ok);
 
-            Assert.Equal(25.0, Mm(doc, 30, BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM));
+            Assert.Equal(25.0, Conduit(doc, 30));
             Assert.Equal(25.0, Conduit(doc));
         }
 
@@ -116,5 +146,19 @@
             Assert.Equal(20.0, Conduit(doc));
             Assert.Equal("50x50", Tray(doc));
         }
+
+        [Fact]
+        public void CancellingTheDialogKeepsNeitherTheLimitsTypedNorTheirSizes()
+        {
+            Document doc = Run("ecpic_143", null, new[] { "53", "31", "40" }, form =>
+            {
+                form.Controls["tb_2"].Text = "20";
+                form.Control<Button>("m_btCancel").PerformClick();
+            });
+
+            Assert.Equal(20.0, Conduit(doc, 30));
+            Assert.Equal(20.0, Conduit(doc));
+            Assert.Equal("40", File.ReadAllLines(PECommand.SettingsDir + EX.Resource1.bd_f_dtFiap)[2]);
+        }
     }
 }
